A device's guarded route setup is really three values: whether checking is on, which route is used, and how wide it is. Today they can only be set and read one at a time, so another thread, or a copy taken in between, can see checking on for a new route that still has the old width. Callers need to switch checking to a route, take a device off its route, and ask which route is being checked, each as one step. Switching must refuse an empty route ID or a width of zero or less. Existing properties must keep working as they do now.

The header comment says that all properties read and write under one private lock, and that is a promise about single values only. The check flag, the route ID and the width each get their own short lock. Nothing in the class lets a caller treat the three as a unit, although none of them means much alone: a width without a route describes nothing, and a check flag without a route has nothing to check.

The weakness is already half admitted in the comment on DeepCopy. It says that syncObj is private, so no caller can hold it across the reads, and a concurrent change can leave the copy with a mix of old and new values. For independent switches that is tolerable. For the route and its width it produces a setup that nobody ever asked for, such as a narrow city route checked with the width of a country one.

Take a configuration with checking on, route A and width 1000. A caller moves the device to route B with width 200 by assigning GuardedRouteID and then RouteWidthM. If DeepCopy runs between the two assignments, the initializer reads true, B and 1000, and the copy carries that combination for as long as it lives. The source corrects itself a moment later, but the copy does not.

With the new ActivateRoute, the same move is a single call with B and 200. It takes syncObj once, writes the ID, the width and the flag, and releases it. DeepCopy now reads those three values inside one lock of its own, so it gets either true, A and 1000 or true, B and 200. The half-finished combination is never observable through it, provided the writer uses the new call.

That proviso matters, and I want the comments to be honest about it. The individual setters stay, and a caller that still uses them one after another opens the same gap as before, because the lock is free between the assignments. The remarks on GuardedRouteID and GuardedRouteCheckActive therefore point to the combined call, and the DeepCopy comment speaks of the values as they stand at one moment, not of values that are guaranteed to match.

One alternative is to expose the lock object so that callers can group their own assignments. That spreads the locking discipline across every caller and invites deadlocks with whatever locks they already hold; WatchedDeviceConfig, for one, returns its configuration from inside a lock of its own. Keeping syncObj private and offering the few combined operations that make sense keeps the rule in one place.

Another alternative is a new settable property that holds the three values as one object. I avoid that because a GuardedRouteConfig is what the web service connector passes when it changes a device's routes, so an extra settable property probably ends up in the transmitted form. Methods add behaviour without adding state, and the eight existing properties remain the whole content of the configuration.

Inside the lock I go through the properties and not the backing fields. The properties are virtual, and a derived class that overrides a setter probably expects to see every write. The nested locking is harmless, since a lock in C# can be taken again by the thread that already holds it. The new methods are virtual as well, which matches the members around them.

ActivateRoute refuses Guid.Empty with an ArgumentException and a width of 0 or below with an ArgumentOutOfRangeException. Both checks come before the lock and before any write, so a refused call leaves the configuration as it is. For example, route B with width 0 throws and the device stays on route A with 1000. The field comment says that a width of 0 or a negative one is stored as given; that stays true of the RouteWidthM setter, which existing callers and stored settings may depend on, so I only reword the comment to say where each rule applies.

ClearRoute does the reverse: it turns the check off, sets the ID to Guid.Empty and puts the width back to DEFAULT_ROUTE_WIDTH_M. Resetting the width is deliberate, because 200 belongs to the route being dropped and should not silently carry over to whichever route comes next. The device settings view model already assigns that same constant to RouteWidthM, so it is an established resting value. Someone who merely wants to pause checking and keep the route can still set GuardedRouteCheckActive to false, which is one write and needs no help.

For reading, ReadCheckedRoute hands out the ID and the width and returns whether that route is really being checked. It returns true only when the flag is on and the ID is not Guid.Empty. The second condition is needed because the plain setters still allow checking to be on with no route, and a caller asking which route applies should not get yes together with an empty ID. The out values are always the stored ones, so after a false answer the caller can still see which route is waiting. A width of 0 stored through the setter is reported unchanged, since this method describes the state and does not judge it.

In DeepCopy I lock around only the three related reads and leave the other five in the initializer. Auto start, auto stop, Garvovan and the two reporting flags are separate switches with no pairing to protect, and this way the new instance is built, with its constructor and setters, outside the source's lock. The copy still receives all eight values, so the existing comment about the initializer overwriting every default remains correct.

A test should pin the plain behaviour first: on a fresh configuration ReadCheckedRoute gives false, Guid.Empty and 1000; after ActivateRoute with B and 200 it gives true, B and 200; after ClearRoute it gives false, Guid.Empty and 1000 again. It should also show that auto start and auto stop, set to false beforehand, are still false after both calls, that each refused argument leaves the earlier route untouched, and that setting GuardedRouteCheckActive alone on a fresh configuration still gives a false answer.

The concurrent side deserves a test too, though it can only ever fail by luck under the old reads. One thread alternates between A with 1000 and B with 200 through ActivateRoute while another takes copies and asserts that each ID comes with its own width. Whether the callers that assign these values singly today should move to the combined calls is a separate question that still has to be checked for each of them; nothing here forces it.

@@ -3,8 +3,10 @@
  * whether a route starts and stops automatically, which route is used, its width in metres and
  * several reporting flags. The constructor turns on auto start and auto stop and sets the width to
  * DEFAULT_ROUTE_WIDTH_M; every other field starts at false or Guid.Empty. All properties read and
- * write under one private lock. DeepCopy builds an independent instance with its own lock by
- * reading each property in turn.
+ * write under one private lock. ActivateRoute, ClearRoute and ReadCheckedRoute handle the check
+ * flag, the route and its width as one step under that lock. DeepCopy builds an independent
+ * instance with its own lock; it reads those three values in one step and the other properties
+ * in turn.
  */
 using System;
 
@@ -39,11 +41,13 @@
         // ReSharper disable once InconsistentNaming
         private bool _guardedRouteAutoStop;
         /// <summary>
-        /// Guid.Empty until assigned; nothing here checks that a route with this ID exists.
+        /// Guid.Empty until assigned and again after ClearRoute; nothing here checks that a route
+        /// with this ID exists.
         /// </summary>
         private Guid _guardedRouteID;
         /// <summary>
-        /// Not range-checked: a width of 0 or a negative width is stored as given.
+        /// The RouteWidthM setter does not check the range: a width of 0 or a negative width is
+        /// stored as given. ActivateRoute accepts only widths above 0.
         /// </summary>
         private int _routeWidthM;
 
@@ -60,11 +64,24 @@
         }
 
         /// <summary>
-        /// Because syncObj is private, no caller can hold it across the reads below, so a
-        /// concurrent change can leave the copy with a mix of old and new values.
+        /// The check flag, the route ID and the width are copied as they stand at one moment. The
+        /// other five properties are read one by one, and because syncObj is private no caller can
+        /// hold it across those reads, so a concurrent change can still leave the copy with a mix
+        /// of old and new values among them.
         /// </summary>
         public virtual GuardedRouteConfig DeepCopy()
         {
+            bool checkActive;
+            Guid routeID;
+            int routeWidthM;
+
+            lock (syncObj)
+            {
+                checkActive = GuardedRouteCheckActive;
+                routeID = GuardedRouteID;
+                routeWidthM = RouteWidthM;
+            }
+
             // The constructor first applies its defaults (auto start true, auto stop true, width
             // 1000), and the initializer then overwrites all eight properties, so no default
             // survives; for example, a source with GuardedRouteAutoStart false yields a copy with
@@ -73,9 +90,9 @@
             {
                 GuardedRouteAutoStart = GuardedRouteAutoStart,
                 GuardedRouteAutoStop = GuardedRouteAutoStop,
-                GuardedRouteCheckActive = GuardedRouteCheckActive,
-                GuardedRouteID = GuardedRouteID,
-                RouteWidthM = RouteWidthM,
+                GuardedRouteCheckActive = checkActive,
+                GuardedRouteID = routeID,
+                RouteWidthM = routeWidthM,
                 Garvovan = Garvovan,
                 ReportLongStandingWithRouteCheckToOldPCO = ReportLongStandingWithRouteCheckToOldPCO,
                 ReportLongGPSfailureToOldPCO = ReportLongGPSfailureToOldPCO
@@ -85,8 +102,67 @@
         }
 
         /// <summary>
+        /// Turns route checking on for the given route and width as one step. Auto start, auto stop
+        /// and the reporting flags keep their values.
+        /// </summary>
+        /// <param name="routeID">Route to check; Guid.Empty is refused.</param>
+        /// <param name="routeWidthM">Width of the route in metres; must be above 0.</param>
+        public virtual void ActivateRoute(Guid routeID, int routeWidthM)
+        {
+            if (routeID == Guid.Empty)
+            {
+                throw new ArgumentException("A route ID is required to activate route checking.", "routeID");
+            }
+            if (routeWidthM <= 0)
+            {
+                throw new ArgumentOutOfRangeException("routeWidthM", "The route width must be above 0 metres.");
+            }
+
+            lock (syncObj)
+            {
+                // The setters take the same lock again, which is allowed on one thread; going
+                // through them keeps overrides in a derived class in effect.
+                GuardedRouteID = routeID;
+                RouteWidthM = routeWidthM;
+                GuardedRouteCheckActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns route checking off, forgets the route and sets the width back to
+        /// DEFAULT_ROUTE_WIDTH_M as one step. To pause checking and keep the route, set
+        /// GuardedRouteCheckActive to false instead.
+        /// </summary>
+        public virtual void ClearRoute()
+        {
+            lock (syncObj)
+            {
+                GuardedRouteCheckActive = false;
+                GuardedRouteID = Guid.Empty;
+                RouteWidthM = DEFAULT_ROUTE_WIDTH_M;
+            }
+        }
+
+        /// <summary>
+        /// Reads the route and its width as one step and tells whether that route is being checked.
+        /// </summary>
+        /// <param name="routeID">The stored route ID, also when the result is false.</param>
+        /// <param name="routeWidthM">The stored width in metres, also when the result is false.</param>
+        /// <returns>True if route checking is on and a route is assigned.</returns>
+        public virtual bool ReadCheckedRoute(out Guid routeID, out int routeWidthM)
+        {
+            lock (syncObj)
+            {
+                routeID = GuardedRouteID;
+                routeWidthM = RouteWidthM;
+                return GuardedRouteCheckActive && routeID != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false, so a new configuration has route checking off even though auto start
-        /// and auto stop are on.
+        /// and auto stop are on. Can be set to true while no route is assigned; ActivateRoute sets
+        /// it together with a route and a width.
         /// </summary>
         public virtual bool GuardedRouteCheckActive
         {
@@ -208,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves the width and the check flag as they are, so a reader can meet
+        /// the new route with the old width; ActivateRoute changes all three as one step.
+        /// </summary>
         public virtual Guid GuardedRouteID
         {
             get
